In the battle pause panel, the three entries (music, sound effects, back to menu) stop dead at either end. Pressing up on the music entry, or down on the menu entry, does nothing and gives no sound. On a hand-set with only up, down and confirm, reaching the music toggle from the menu entry means stepping back through every entry. Some setups would prefer the highlight to wrap around to the other end. This should be an opt-in option on the panel. The current stop-at-the-ends behaviour stays the default, so existing scenes and tests are unaffected.

The panel keeps its cursor in selectIndex. Today keyUp returns straight away when selectIndex is 0 or less. keyDown returns straight away when it is 2 or more. Both checks happen before toNormalSize, the index change, disPlayBut and the "yidongguangbiao" cursor sound. So at either end a press is swallowed entirely. The highlight stays where it is, the pulse keeps running on the same MYScale, and no sound plays. The doc comment on selectIndex says as much: it stays in 0..2 because keyUp and keyDown stop at the ends rather than wrapping.

This is only a gap in navigation, not a bug. Clamping is a valid choice, and a designer may want it. The panel's header comment says Update polls GlobalData's hand-set input, which has up, down and enter. The panel is driven by a small set of buttons, so with three entries a wrap is a natural convenience. The fix is a public switch on the component that the scene or prefab can turn on. It defaults to off, so the present behaviour is what everyone gets unless they ask for the change.

I make the switch a public bool field, wrapSelection, next to the other serialized GameObject fields. The host scene code builds this component with Add<GameSetOnBattle> and then adds a MYScale to each of MusicalGameObject, SoundGameObject and MenuGameObject. A plain public field fits that pattern. It also shows up in the inspector like the existing public fields. A property or a setter method would add nothing here. The menu tests that check MusicalTitleSprite and SoundTitleSprite are untouched, because the default keeps the old path.

keyUp and keyDown currently repeat the same sequence with a different step. The only difference is the order of the sound and the index change, and that order does not matter to the player. Adding wrap logic to both copies would double the bounds arithmetic. So I fold the movement into one private helper that takes a step of -1 or +1. keyUp and keyDown stay as the names Update calls and simply pass their step. The helper works out the target index. If the target falls outside the entries and wrapSelection is false, it returns without doing anything, which is exactly today's early return. If wrapping is on, it brings the target back into range at the opposite end. Then it runs the existing sequence: toNormalSize on the old index, the assignment, disPlayBut on the new one, and the cursor sound.

The order of toNormalSize relative to the assignment is the one subtle part. The existing comment in keyUp already explains it: toNormalSize switches on the current selectIndex, so it must run while the index still names the old entry. I move that comment into the helper along with the call order. The new index is assigned in one step rather than decremented or incremented. That way a wrapped move from 0 to 2 still resets the music scale first and starts the menu scale afterwards.

For the range I add a private constant for the entry count, 3. That avoids a bare 2 in one place and a bare 3 in another. The wrap uses ((target % count) + count) % count. C# keeps the sign of the dividend in %, so the extra add is needed for -1. With a step of one, target is at most one past either end, so a simpler conditional would also work. The modulo form still reads clearly and stays correct if a step ever grows. toNormalSize and disPlayBut keep their hard-coded 0, 1 and 2 cases. The constant does not claim to make the panel generic. It only names the bound the helper checks against.

Two examples. With selectIndex at 0 and the player pressing up, the present code returns at the selectIndex <= 0 check. The music entry keeps pulsing and nothing is heard. With the new lines and wrapSelection false, the target is -1, which is out of range, and the helper returns with the same result. With wrapSelection true, the target becomes (-1 % 3 + 3) % 3 = 2. The music scale is reset to normal and selectIndex becomes 2. disPlayBut then stops music and sound and starts the menu scale, and the cursor sound plays. With selectIndex at 2 and a down press, the target 3 maps to (0 + 3) % 3 = 0 when wrapping is on. It is rejected when wrapping is off, matching the old selectIndex >= 2 return.

Update checks up, down and enter independently in one frame, and that comment stays true. With wrapping on, the combinations behave differently at the ends. At index 0, up then down in the same frame now goes 0 → 2 → 0. Previously up did nothing and down went to 1. That is a consequence of the option, and it only applies when someone enables it. An enter in the same frame still acts on wherever the cursor ended up. Confirming index 2 still sets timeScale and pageIndex and schedules the scene load, as before.

Nothing else needs to change. clearDate still sets selectIndex to 0 without refreshing the pulse, which its own comment already admits; wrapping does not affect that. openGameSetPage still fetches the MYScale components before calling disPlayBut. The helper calls toNormalSize, which needs those components. It is only reached from Update, though, and Update cannot run before Start or before openGameSetPage has filled them. buttonAction and the PlayerPrefs keys "Musical" and "Sound" are untouched, so no saved data is affected.

Two comments become false or incomplete and need mending. The selectIndex doc comment must now say that keyUp and keyDown either stop at the ends or wrap when wrapSelection is set. The class header describes how Update moves selectIndex, so it gains one sentence about the end behaviour. The rest of its description of disPlayBut and the toggles stays as it is.

A test should pin down both settings. With the default, it should press up at index 0 and down at index 2 and check that the pulsing entry does not change. The easiest way to observe that is probably through the MYScale components the host attaches to the three buttons, since selectIndex is private. With wrapSelection set, up from the first entry should leave the menu entry's MYScale running and the music one stopped. Down from the menu entry should bring the pulse back to music. A confirm after a wrapped move to index 0 should toggle music. That shows the cursor and the action agree after wrapping.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-battle settings panel, which has three entries: index 0 is music, 1 is sound effects
  * and 2 returns to the mode select page. Update polls GlobalData's hand-set input to move
- * selectIndex or confirm, and disPlayBut pulses the selected entry's MYScale while stopping the
+ * selectIndex or confirm; moving past either end stops there, or jumps to the opposite end when
+ * wrapSelection is set. disPlayBut pulses the selected entry's MYScale while stopping the
  * other two. Confirming toggles music or effects in BMsoundManager, updates the title sprite and
  * SceneManager, then writes both flags to PlayerPrefs under "Musical" and "Sound". openGameSetPage
  * and closeGameSetPage swap this panel with the combat UI's own game set page and set
@@ -16,6 +17,15 @@
 		public GameObject SoundGameObject;
 		public GameObject MenuGameObject;
 		/// <summary>
+		/// When false (the default), pressing up on the first entry or down on the last one does
+		/// nothing. When true, the highlight wraps to the entry at the opposite end instead.
+		/// </summary>
+		public bool wrapSelection = false;
+		/// <summary>
+		/// Number of entries the cursor moves over: music, sound effects and menu.
+		/// </summary>
+		private const int EntryCount = 3;
+		/// <summary>
 		/// These are filled in Start and again in openGameSetPage, and toNormalSize and disPlayBut
 		/// need them before they run.
 		/// </summary>
@@ -32,7 +42,8 @@
 		public UISprite SoundTitleSprite;
 		private GameObject prefab;
 		/// <summary>
-		/// Stays in 0..2 because keyUp and keyDown stop at the ends rather than wrapping.
+		/// Stays in 0..2: keyUp and keyDown either stop at the ends or, when wrapSelection is set,
+		/// wrap to the entry at the other end.
 		/// </summary>
 		private int selectIndex;
 
@@ -98,26 +109,33 @@
 		
 		private void keyUp ()
 		{
-				if (selectIndex <= 0) {
-						return;
+				moveSelection (-1);
+		}
+		
+		private void keyDown ()
+		{
+				moveSelection (1);
+		}
+
+		/// <summary>
+		/// Moves the highlight by step entries. Past either end it stops without a sound, unless
+		/// wrapSelection is set, in which case it continues from the opposite end.
+		/// </summary>
+		private void moveSelection (int step)
+		{
+				int target = selectIndex + step;
+				if (target < 0 || target >= EntryCount) {
+						if (!wrapSelection) {
+								return;
+						}
+						target = ((target % EntryCount) + EntryCount) % EntryCount;
 				}
 				// toNormalSize acts on the current selectIndex, so it must run before the index
 				// changes; disPlayBut then starts the pulse on the new entry.
 				toNormalSize ();
-				selectIndex--;
+				selectIndex = target;
 				disPlayBut ();
 				GlobalData.GetInstance ().playUIAudio (this.gameObject, "yidongguangbiao");
-		}
-		
-		private void keyDown ()
-		{
-				if (selectIndex >= 2) {
-						return;
-				}
-				toNormalSize ();
-				GlobalData.GetInstance ().playUIAudio (this.gameObject, "yidongguangbiao");
-				selectIndex++;
-				disPlayBut ();
 		}
 		
 		void keyEnter ()
